Error responses can carry texts such as device messages or exception dumps, and these sometimes contain control characters. Serialization does not throw on them, but the characters still end up in the response XML, and a strict XML 1.0 reader on the receiving side then rejects the whole error response. The error path should always yield XML that parses, with any disallowed characters left out of the error message.

SerializeError wraps the status and the message in a MentionResponseModel and hands it to SerializeObject. That method uses _xmlWriterSettings, where CheckCharacters is false. The comment on those settings gives the reason: control characters in error texts must not make serialization throw. Turning the check off stops the exception, but it does not clean the text. As far as I know the writer then emits such a character as a character reference like &#x1;. A reference to a character that XML 1.0 forbids is just as illegal as the raw character, so a normal XmlReader or XmlSerializer on the other side most likely fails on the response. The error path is exactly where this hurts, because callers pass ex.ToString() and authentication error texts straight through.

The fix belongs in SerializeError. I will filter the message before it goes into the model, using a private helper that keeps only what XmlConvert.IsXmlChar accepts, plus valid surrogate pairs checked with XmlConvert.IsXmlSurrogatePair. I considered widening SanitizeXml instead. It is public and does entity escaping, though, and the serializer already escapes ErrorMessage. Running the message through SanitizeXml would double-escape ampersands and quotes, so it is the wrong tool here. Turning CheckCharacters back on is not an option either, because that brings back the exceptions the settings comment describes. Filtering inside SerializeObject would affect Serialize as well, and it would mean walking the model's other fields, which the task does not ask for.

Some edge cases need care. A null message has to stay null, and an empty one stays empty. The helper returns its input unchanged when the text is null or empty, so callers that pass no message get exactly what they get today. Characters outside the BMP, such as emoji, arrive as a high and a low surrogate. IsXmlChar rejects each half alone, so the pair has to be checked together and copied as a unit. A lone surrogate is not a legal XML character and gets dropped. Tab, CR and LF are legal and stay, which matters because stack traces from ex.ToString() are full of line breaks. For everything already valid, the output of SerializeError stays the same. The param comment on message needs a short note that disallowed characters are removed.

Two examples. A message "Gerät\u0001 nicht bereit" now produces an ErrorMessage element with a character reference to U+0001 in it, and the response cannot be read back. After the change the element holds "Gerät nicht bereit" and parses. A message "Fehler\r\nZeile 2 😀" keeps its line break and the emoji, because the emoji's surrogate pair is recognised and kept whole.

A test should serialize an error containing \u0001, \u001F and \uFFFE and load the result with an XmlReader on default settings, asserting that it parses and the characters are gone. It should check that a valid surrogate pair survives while a lone high surrogate is dropped. It should also check that a null message gives the same XML as before and that ampersands appear escaped only once.

@@ -48,11 +48,11 @@
         /// Erzeugt ein Error-XML mit übergebenen Textnachricht
         /// </summary>
         /// <param name="status">TseResponseStatus</param>
-        /// <param name="message">Fehlermeldung/Infromation</param>
+        /// <param name="message">Fehlermeldung/Infromation; in XML 1.0 unzulässige Zeichen werden entfernt</param>
         /// <returns>stringyfiziertes XML mit Fehlermeldung</returns>
         public static string SerializeError(TseResponseStatus status, string message)
         {
-            return SerializeObject(new MentionResponseModel { Status = status, ErrorMessage = message }, _responseSerializer);
+            return SerializeObject(new MentionResponseModel { Status = status, ErrorMessage = RemoveInvalidXmlChars(message) }, _responseSerializer);
         }
 
         /// <summary>
@@ -69,6 +69,35 @@
                 .Replace(">", "&gt;")
                 .Replace("\"", "&quot;")
                 .Replace("'", "&apos;");
+        }
+
+        /// <summary>
+        /// Entfernt Zeichen, die in XML 1.0 nicht erlaubt sind (z.B. Steuerzeichen), damit die
+        /// Gegenseite das Error-XML parsen kann. Gültige Surrogatpaare bleiben erhalten.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    builder.Append(c);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], c))
+                {
+                    builder.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
